String keys in the observable dictionary ignore case on lookup but not on change. With "CamA" stored, ContainsKey("cama") is true, yet removing or renaming "cama" does nothing, and storing "cama" creates a second entry beside it. Make every operation treat such keys as the same, including code that works on Items directly. Storing another spelling should update the existing entry and keep its name, Add should reject it as a duplicate, and renaming onto a name taken in another case should fail. A rename that changes only case must still work. Removed and Renamed events must report the stored spelling.

The class gives two answers to one question. ContainsKey, TryGetValue and the indexer getter treat "CamA" and "cama" as the same string key, while Items is built with the default comparer, so everything that changes the dictionary compares exactly. A caller who checks with ContainsKey and then acts on the same key can be told the entry is there and then find that nothing happens.

Take one entry, "CamA" with value 1. ContainsKey("cama") scans the keys with OrdinalIgnoreCase and returns true. TryRemove("cama", out value) goes straight to Items.TryRemove, finds no exact match, returns false and raises no event. Remove("cama") also leaves the entry, as its own comment admits. Assigning 2 through ["cama"] counts as a missing key, so a second entry appears and the dictionary holds both spellings.

Once both spellings exist, reads become unreliable too. StoredKey prefers an exact match, but for a third spelling such as "CAMA" it takes whichever key enumeration meets first. That order is nothing a caller can depend on, so the value returned for "CAMA" is effectively arbitrary. Two entries that the lookup side regards as one key should not be able to exist at all.

One way out is to run every mutating member through StoredKey first. That repairs the sequential cases but leaves a gap: two threads storing "CamA" and "cama" at once can each find no match and each insert. It also does nothing for code that uses Items directly, and the process run code does hand Items from the camera and communicator dictionaries to other objects. Those lookups would go on comparing exactly.

The rule belongs in the inner dictionary. If Items is constructed with StringComparer.OrdinalIgnoreCase for string keys, the dictionary itself decides that both spellings are one key, and its own insert and remove operations apply that atomically. OrdinalIgnoreCase is the comparison the scan already uses, so which names count as equal does not shift. Other key types get EqualityComparer<TKey>.Default, which is what the parameterless constructor amounts to.

With that in place ContainsKey, TryGetValue and the getter need no mapping and become plain calls on Items. They also stop scanning a key snapshot, so their cost no longer grows with Count. A null key still reaches ConcurrentDictionary and throws ArgumentNullException, because the present code passes null through untouched as well.

The comparer alone does not settle the events. TryRemove("cama", out value) would now succeed, but the Removed event would carry "cama", the spelling of the request, while listeners were told "CamA" when the entry was added. The form removes its process page by e.OldKey and drops camera handlers by e.OldKey, and those lookups are probably exact. Reporting the wrong spelling would leave a page or a handler behind, which is harder to notice than a removal that plainly returns false.

So I keep StoredKey but narrow its purpose: it finds the spelling under which an entry is held, and only TryRemove and TryRename call it. It can no longer start with Items.ContainsKey as a shortcut, because that now answers true for any spelling; it has to compare against the keys themselves. The scan therefore remains for removals and renames, which I expect to be far rarer than lookups. Another thread could respell the entry between this lookup and the removal, in which case the event reports the earlier spelling; I accept that, since the removal itself is still correct.

In TryRename the resolved name does two jobs. It becomes OldKey in the Renamed event, and it is the key under which the value goes back when the new name is taken. Without it, a failed TryRename("cama", "CamB") would quietly turn "CamA" into "cama" while returning false. A rename from "CamA" to "cama" still works: the old entry is taken out first, so the insert under the new spelling finds no conflict. With "New" and "Flow2" stored, TryRename("New", "flow2") succeeds today and leaves both "Flow2" and "flow2"; afterwards the insert fails, "New" is restored and the result is false.

Some results change for callers, and that is the point of the work. Storing through ["cama"] updates the value held under "CamA" without an event, as an update does today, and the stored key keeps its spelling. Add with "cama" throws ArgumentException as for any duplicate. Any dictionary that deliberately holds names differing only by case would now fold them; SendData in the light control parameters is string-keyed, so its contents are worth checking, though case-distinct names there seem unlikely given how lookups already behave.

Enumeration order may also come out differently, since the hash codes change with the comparer. ConcurrentDictionary promises no order, so I do not try to preserve the old one. The comments need care as well: the header and the remarks on Items and Remove all describe exact storage or matching, or a key scan in ContainsKey, and each would become false.

Tests should pin the pairs that disagree now. After storing "CamA", removing "cama" should return true, hand back the value and raise one Removed event whose OldKey is "CamA". Assigning through "cama" should leave Count at 1 with the key still "CamA", and Items.ContainsKey("CAMA") should be true. For renames I want the case-only one succeeding, the one onto a name taken in another case failing with the original spelling intact, and the Renamed event carrying the stored old name. A dictionary with int keys should get a short check too, so that the comparer choice is exercised for a type that is not string.

@@ -2,8 +2,9 @@
  * Wraps a ConcurrentDictionary in IDictionary form and raises DictionaryChanged after certain
  * changes. TryAdd (new key only), TryRemove, TryRename, Clear and the indexer setter for a new key
  * report Added, Removed or Renamed. Add, Remove and overwrites of an existing key report nothing.
- * For string keys, ContainsKey, TryGetValue and the indexer getter match ignoring case through a
- * scan of the keys, while storage and the other members compare keys exactly. Handlers run one by
+ * String keys match ignoring case in every member, because the inner dictionary itself compares
+ * them that way. An entry keeps the spelling it was stored under, and Removed and Renamed events
+ * report that spelling as OldKey, whatever case the caller used. Handlers run one by
  * one on the thread that made the change, and their exceptions are swallowed.
  */
 using System.Collections;
@@ -14,7 +15,7 @@
     /// <summary>
     /// 线程安全的可监听修改的并发字典
     /// 支持增删改时触发事件
-    /// ContainsKey 对 string 类型的键不区分大小写
+    /// 所有操作对 string 类型的键都不区分大小写
     /// 完全兼容 IDictionary<TKey, TValue> 接口
     /// </summary>
     public class ObservableConcurrentDictionary<TKey, TValue> : IDictionary<TKey, TValue>
@@ -22,11 +23,16 @@
         // 判断泛型 TKey 是不是 string 类型
         private static readonly bool IsStringKey = typeof(TKey) == typeof(string);
 
-        /// <summary>
-        /// Public, so code may change Items directly, but such changes raise no event. Keys are
-        /// stored with the default comparer, so "CamA" and "cama" can both exist.
-        /// </summary>
-        public readonly ConcurrentDictionary<TKey, TValue> Items = new ConcurrentDictionary<TKey, TValue>();
+        // string 类型的键忽略大小写比较，其他类型使用默认比较器
+        private static readonly IEqualityComparer<TKey> KeyComparer = IsStringKey
+            ? (IEqualityComparer<TKey>)(object)StringComparer.OrdinalIgnoreCase
+            : EqualityComparer<TKey>.Default;
+
+        /// <summary>
+        /// Public, so code may change Items directly, but such changes raise no event. String keys
+        /// are compared ignoring case here too, so "CamA" and "cama" can never both exist.
+        /// </summary>
+        public readonly ConcurrentDictionary<TKey, TValue> Items = new ConcurrentDictionary<TKey, TValue>(KeyComparer);
 
         #region 修改事件定义（核心）
         // 当字典发生任何修改时触发
@@ -46,8 +52,8 @@
         public TValue this[TKey key]
         {
             // A missing key yields default(TValue) instead of KeyNotFoundException. With "CamA"
-            // stored, ["cama"] is mapped by StoredKey to "CamA" and returns its value.
-            get => Items.TryGetValue(StoredKey(key), out var value) ? value : default;
+            // stored, ["cama"] returns its value.
+            get => Items.TryGetValue(key, out var value) ? value : default;
             set
             {
                 // A missing key is added with its Added event; an update raises no event.
@@ -93,10 +99,12 @@
         /// </summary>
         public bool TryRemove(TKey key, out TValue value)
         {
+            // Listeners know the entry by its stored spelling, so that is looked up before the
+            // entry goes: with "CamA" stored, TryRemove("cama") reports "CamA".
+            key = StoredKey(key);
             if (Items.TryRemove(key, out value))
             {
-                // Exact key match only; Removed events carry default as NewValue and the removed
-                // value as OldValue.
+                // Removed events carry default as NewValue and the removed value as OldValue.
                 OnDictionaryChanged(DictionaryChangeType.Removed, key, key, default, value);
                 return true;
             }
@@ -108,10 +116,14 @@
         /// </summary>
         public bool TryRename(TKey oldKey, TKey newKey)
         {
+            // The stored spelling is needed both for the event and for putting the value back.
+            oldKey = StoredKey(oldKey);
             // Between this removal and the add below, other threads see neither key.
             if (Items.TryRemove(oldKey, out var value))
             {
-                // If newKey already exists, the value goes back under oldKey and nothing is renamed.
+                // If newKey already exists, in any case for string keys, the value goes back under
+                // oldKey and nothing is renamed. Renaming "CamA" to "cama" works, as "CamA" is
+                // already out by now.
                 if (!Items.TryAdd(newKey, value))
                 {
                     Items.TryAdd(oldKey, value);
@@ -164,42 +176,34 @@
         #region 实现 IDictionary 接口（兼容原有代码）
 
         /// <summary>
-        /// IDictionary.Add throws ArgumentException on a duplicate key and raises no event.
+        /// IDictionary.Add throws ArgumentException on a duplicate key, which for string keys
+        /// includes one that differs only by case, and raises no event.
         /// </summary>
         public void Add(TKey key, TValue value) => ((IDictionary<TKey, TValue>)Items).Add(key, value);
-        public bool ContainsKey(TKey key)
-        {
-            // A null key goes to ConcurrentDictionary, which throws ArgumentNullException, and
-            // non-string keys use the exact lookup. String keys fall through to a scan of a key
-            // snapshot, so ContainsKey("CAMA") is true when "CamA" is stored, at a cost that grows
-            // with Count.
-            if (!IsStringKey || key == null)
-                return Items.ContainsKey(key);
-
-            // 转换成字符串
-            string searchKey = key as string;
-            // 判断集合中是否有任何 key 和它相等（忽略大小写）
-            return Items.Keys.Any(k => string.Equals(k as string, searchKey, StringComparison.OrdinalIgnoreCase));
-        }
-        /// <summary>
-        /// Exact match with no event, so Remove("cama") leaves "CamA" in place.
+        /// <summary>
+        /// ContainsKey("CAMA") is true when "CamA" is stored. A null key goes to
+        /// ConcurrentDictionary, which throws ArgumentNullException.
+        /// </summary>
+        public bool ContainsKey(TKey key) => Items.ContainsKey(key);
+        /// <summary>
+        /// Raises no event. Remove("cama") removes "CamA".
         /// </summary>
         public bool Remove(TKey key) => ((IDictionary<TKey, TValue>)Items).Remove(key);
         /// <summary>
         /// Finds a string key ignoring case, as ContainsKey does.
         /// </summary>
-        public bool TryGetValue(TKey key, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out TValue value) => ((IDictionary<TKey, TValue>)Items).TryGetValue(StoredKey(key), out value);
-
-        /// <summary>
-        /// The stored key that ContainsKey matches: for a string key not stored as given, the one
-        /// equal to it ignoring case (or the key itself when there is none).
+        public bool TryGetValue(TKey key, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out TValue value) => ((IDictionary<TKey, TValue>)Items).TryGetValue(key, out value);
+
+        /// <summary>
+        /// The spelling under which a string key is stored (or the key itself when there is none).
+        /// Lookups do not need it; it serves the members that report the key in an event.
         /// </summary>
         private TKey StoredKey(TKey key)
         {
-            if (!IsStringKey || key == null || Items.ContainsKey(key)) return key;
-            // If several stored keys differ only by case, the first one met in enumeration wins.
-            // With no match, the key is returned unchanged and the lookup misses.
-            return Items.Keys.FirstOrDefault(k => string.Equals(k as string, key as string, StringComparison.OrdinalIgnoreCase)) ?? key;
+            if (!IsStringKey || key == null) return key;
+            // Items.ContainsKey cannot tell spellings apart, so the keys themselves are scanned.
+            // With no match, the key is returned unchanged and the caller's removal misses.
+            return Items.Keys.FirstOrDefault(k => KeyComparer.Equals(k, key)) ?? key;
         }
 
         public void Add(KeyValuePair<TKey, TValue> item) => ((ICollection<KeyValuePair<TKey, TValue>>)Items).Add(item);
